The bonus view for this game does not hold up well. When bonus 1 starts, the controller hides the dashboard and switches to the bonus subregion once. After that, nothing keeps it there. A projection update during the bonus, for example after a resize or an aspect change, goes straight to the base handling. The bonus layout can then be replaced or left stale for the new aspect.

The bonus view should stay in force for the whole bonus and follow the current aspect. The bonus that triggers it is also fixed at 1 in code. It should be settable per scene, with 1 as the default, so existing setups keep working.

Today the controller subscribes to BONUS_STARTED and BONUS_ENDED in Awake. When bonusID is 1, OnBonusStarted sets base.SlotInterface.IsDashboardVisible to false and assigns this.BonusSubregionRect.Current to base.SubregionRect. OnBonusEnded reverses this with the dashboard visible and this.AspectSubregionRect.Current. The UpdateProjection override only calls base.UpdateProjection(). The protected Current property is declared but never read or written. Nothing in the class remembers that the bonus view is active once the start handler returns.

That is where the weakness lies. SGSlotGameSubregionRect exposes a Current value, so it probably picks a rect for the present aspect. The bonus rect is read once, at bonus start. If the aspect changes mid-bonus, the controller never asks the bonus rect again. The base projection update probably works from the aspect subregion, so it may even put the normal layout back while the dashboard stays hidden. How the base behaves still has to be checked, but the derived class should not depend on it.

The fix is to keep explicit state. A protected IsBonusViewActive flag records whether the bonus view is showing. Current is finally used for what its name suggests: the subregion object now in force. Awake seeds it with AspectSubregionRect, and every switch updates it. UpdateProjection calls the base first and then, only while the bonus view is active, reapplies the bonus subregion's Current. When no bonus is active, UpdateProjection does exactly what it does now.

I considered recomputing everything in UpdateProjection, including the dashboard, and dropping the event handlers' direct work. Event timing would then depend on when a projection update happens to run, and the dashboard flag does not depend on aspect at all. The handlers therefore keep switching immediately, and the projection path only corrects the subregion.

There is one hazard. Assigning base.SubregionRect might itself trigger a projection update; that has to be checked. If it does, reapplying from UpdateProjection could recurse. To avoid this, every assignment goes through one private helper. The helper sets a guard flag around the assignment in a try/finally, and UpdateProjection skips the reapply while the flag is set. The same helper records Current, so the three places that switch the subregion cannot drift apart. The handlers keep their order: dashboard first, then subregion.

The bonus number becomes a serialized int with an initializer of 1, read through a protected BonusViewID property. Scenes saved before this change have no stored value for the field, so Unity uses the initializer and they behave as today. Both handlers compare against BonusViewID instead of the literal, which keeps start and end symmetric. A mismatched ID still leaves everything untouched, as the existing comment says. The file header also says "bonus 1" and says nothing of projection updates, so it needs rewording.

Two examples. First, bonus 1 starts and then a projection update runs. Today the start sets the bonus rect, and the later UpdateProjection only runs the base logic, so whatever the base picks wins. Under the new lines the start does the same, and the update ends with base.SubregionRect equal to BonusSubregionRect.Current for the new aspect. Second, a bonus with ID 2 starts while BonusViewID is the default 1. Both versions do nothing, and later projection updates are pure base behaviour because IsBonusViewActive stays false. If a scene sets the field to 3, bonus 3 triggers the switch and bonus 1 no longer does.

Some things do not change. Public members keep their signatures. OnBonusStarted and OnBonusEnded stay public with the same parameter. Listener registration and removal are untouched. A null or mistyped event still behaves as before, since the as-casts are unchanged. The game load in the listed-game tests only constructs the controller, and Awake only gains an assignment to Current, so it is unaffected. One edge case: a BONUS_ENDED with the configured ID arriving without a start still restores the dashboard and aspect rect, exactly as today, and it also clears the flag.

A test should pin down three things. After a BONUS_STARTED with the configured ID, IsBonusViewActive is true. After a following UpdateProjection, SubregionRect still equals BonusSubregionRect.Current. After BONUS_ENDED, the flag is false, Current is the aspect rect and the dashboard is visible. Another case should check that an ID other than BonusViewID changes none of these.

@@ -1,6 +1,8 @@
 /*
- * Switches the view for bonus 1. When that bonus starts, the dashboard is hidden and the bonus
- * subregion rect is used; when it ends, the dashboard returns with the aspect subregion rect.
+ * Switches the view for the configured bonus (bonus 1 unless set otherwise). When that bonus
+ * starts, the dashboard is hidden and the bonus subregion rect is used; projection updates
+ * during the bonus keep the bonus subregion for the current aspect. When it ends, the dashboard
+ * returns with the aspect subregion rect.
  * Listeners are added in Awake and removed in OnDestroy.
  */
 using System;
@@ -18,6 +20,22 @@
 		[SerializeField]
 		private SGSlotGameSubregionRect m_bonusSubregionRect = default(SGSlotGameSubregionRect);
 
+		[SerializeField]
+		private int m_bonusViewID = 1;
+
+		private bool m_isApplyingSubregion = false;
+
+		protected int BonusViewID
+		{
+			get { return this.m_bonusViewID; }
+		}
+
+		protected bool IsBonusViewActive
+		{
+			get;
+			private set;
+		}
+
 		protected SGSlotGameSubregionRect BonusSubregionRect
 		{
 			get { return this.m_bonusSubregionRect; }
@@ -32,6 +50,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			this.Current = this.AspectSubregionRect;
             SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.BONUS_STARTED, new SlotEventDispatcher.EventHandler(this.OnBonusStarted));
             SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.BONUS_ENDED, new SlotEventDispatcher.EventHandler(this.OnBonusEnded));
 		}
@@ -48,26 +67,49 @@
 		protected override void UpdateProjection()
 		{
 			base.UpdateProjection();
+			// Whatever subregion the base projection settles on, the bonus view keeps the bonus
+			// subregion for the current aspect while it is showing.
+			if (this.IsBonusViewActive && !this.m_isApplyingSubregion)
+			{
+				this.ApplySubregion(this.BonusSubregionRect);
+			}
 		}
 
 		public void OnBonusStarted(SlotEvent se)
 		{
 			SlotEventBonusStarted slotEventBonusStarted = se as SlotEventBonusStarted;
 			// Any other bonus ID leaves the dashboard and subregion as they are.
-			if (slotEventBonusStarted.bonusID == 1)
+			if (slotEventBonusStarted.bonusID == this.BonusViewID)
 			{
+				this.IsBonusViewActive = true;
 				base.SlotInterface.IsDashboardVisible = false;
-				base.SubregionRect = this.BonusSubregionRect.Current;
+				this.ApplySubregion(this.BonusSubregionRect);
 			}
 		}
 
 		public void OnBonusEnded(SlotEvent se)
 		{
 			SlotEventBonusEnded slotEventBonusEnded = se as SlotEventBonusEnded;
-			if (slotEventBonusEnded.bonusID == 1)
+			if (slotEventBonusEnded.bonusID == this.BonusViewID)
 			{
+				this.IsBonusViewActive = false;
 				base.SlotInterface.IsDashboardVisible = true;
-				base.SubregionRect = this.AspectSubregionRect.Current;
+				this.ApplySubregion(this.AspectSubregionRect);
+			}
+		}
+
+		private void ApplySubregion(SGSlotGameSubregionRect subregionRect)
+		{
+			this.Current = subregionRect;
+			// Guards against the subregion assignment leading back into UpdateProjection.
+			this.m_isApplyingSubregion = true;
+			try
+			{
+				base.SubregionRect = subregionRect.Current;
+			}
+			finally
+			{
+				this.m_isApplyingSubregion = false;
 			}
 		}
 	}
